The example form exists to show a host how the register viewer calls it back, yet it does its work in silence. Nobody running it can tell which callback fired, for which address, with what value, or whether a value was fetched as a read or as a get. An address the device lacks ends in an exception that does not say which address it was. Please have the example report every callback, and each description load and save, in the standard .NET trace output. Window, stored values and exceptions should stay as they are.

The form plays the host's part for the viewer, and its callbacks are the whole lesson. Right now Write stores into Device, Read returns from Device and SendAll loops over the registers and stores each one, and none of them leaves any sign that it ran. Someone studying the example to learn when the viewer calls the host has to set breakpoints in all of them, and breakpoints disturb the focus and timing of a window they are trying to observe.

There is a second blind spot in the wiring. ReadRegisterCallback and GetRegisterCallback are both set to Read, so even a breakpoint there does not say which of the two the viewer used. A message placed inside the shared method would have the same flaw. I therefore give GetRegisterCallback a method of its own, Get, which returns the same array element and differs only in the name it reports. The viewer gets the same value from either callback as it does today.

For the destination I consider a log pane in the window, since this is a form already. That would change the layout, and it would touch a control from inside callbacks whose thread I would first have to check. It would also matter to the tests, which construct ExampleForm directly and use it without necessarily showing it. System.Diagnostics.Trace avoids all of that: it reaches a debugger's output window by default, a host can attach any listener, and no control is involved. The category argument of Trace.WriteLine carries the callback name, so lines can be told apart at a glance. The calls depend on the TRACE constant, which project defaults normally define; that is probably so here but worth checking.

Values matter as much as names. If register 1 holds 0x11 and the viewer writes 0x1234, the present Write changes the element and says nothing. With the new lines the same call first emits "Write: [0x01] 0x00000011 -> 0x00001234" and then stores exactly the same value. Showing the old content next to the new one makes a redundant write visible, which a line with only the new value would hide. Reading address 0x10 while it holds 0xCAFEF00D gives "Read: [0x10] 0xCAFEF00D" or the same text under "Get", where today the two are indistinguishable.

The awkward case is an address that Device does not have. Today the array access throws and the exception does not name the index. If I fetched the old value carelessly while building the message, the diagnostic itself would throw before saying anything. So the lookup for the message checks the bounds and yields "no such address" instead, the line goes out, and the real access then throws as it does now. I do not want to swallow that exception or ignore the write, because the example would then hide a mismatch between description and device.

SendAll needs a little more care. It calls ConvertRegIndex.Convert and GetValue once per register, and I keep it at once each, in the same order, by holding the results in locals. I leave the address as var because its exact integer type is decided elsewhere. A line with the number of registers comes first, so an empty list still shows that the callback was invoked, and each register then gets its own old and new value.

Load and save get a line too, each with the file name and each ahead of the call it announces. A load that fails then still names its file, and any callbacks the viewer makes while loading appear after the load line rather than without context. A cancelled save dialog reports nothing, since nothing is saved.

The existing tests compare elements of form.Device after driving the viewer, and those stores do not change. A new test should attach a listener to Trace.Listeners and pin that a write reports both values, that a read and a get carry different names, that an empty send-all still yields its count, and that an address outside the array is reported before the same exception arrives. It should search for its lines rather than count all output, because the viewer may well call Get more often than one expects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using AlraVio;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shows the register-map viewer DalvaTix on the description RegisterMap.xml, playing the
-    /// host's part: it hands the viewer its callbacks.
+    /// host's part: it hands the viewer its callbacks. Each call of them, and each load and save,
+    /// is reported through System.Diagnostics.Trace, with the callback's name as the category.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -42,8 +44,9 @@
 
             Viewer.WriteRegisterCallback = Write;
             Viewer.ReadRegisterCallback = Read;
-            Viewer.GetRegisterCallback = Read;
+            Viewer.GetRegisterCallback = Get;
             Viewer.SendAllRegistersCallback = SendAll;
+            Trace.WriteLine(descriptionFile, "Load");
             Viewer.LoadDescriptionData(descriptionFile);
         }
 
@@ -54,23 +57,65 @@
         {
             SaveFileDialog dialog = new SaveFileDialog { Filter = "Register description (*.xml)|*.xml" };
             if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                Trace.WriteLine(dialog.FileName, "Save");
                 Viewer.Save(dialog.FileName);
+            }
         }
 
         private void Write(int registerIndex, ref uint value)
         {
+            TraceWrite("Write", registerIndex, value);
             Device[registerIndex] = value;
         }
 
         private uint Read(int registerIndex)
         {
+            TraceRead("Read", registerIndex);
+            return Device[registerIndex];
+        }
+
+        /// <summary>
+        /// Gives the same value as Read; it is a method of its own so that the trace tells the
+        /// two callbacks apart.
+        /// </summary>
+        private uint Get(int registerIndex)
+        {
+            TraceRead("Get", registerIndex);
             return Device[registerIndex];
         }
 
         private void SendAll(List<Register> registers)
         {
+            Trace.WriteLine(string.Format("{0} registers", registers.Count), "Send all");
             foreach (Register register in registers)
-                Device[ConvertRegIndex.Convert(register.RegIndex)] = register.GetValue();
+            {
+                var address = ConvertRegIndex.Convert(register.RegIndex);
+                uint value = register.GetValue();
+                TraceWrite("Send all", address, value);
+                Device[address] = value;
+            }
+        }
+
+        private void TraceWrite(string callback, long address, uint value)
+        {
+            Trace.WriteLine(string.Format("[0x{0:X2}] {1} -> 0x{2:X8}", address, Held(address), value), callback);
+        }
+
+        private void TraceRead(string callback, long address)
+        {
+            Trace.WriteLine(string.Format("[0x{0:X2}] {1}", address, Held(address)), callback);
+        }
+
+        /// <summary>
+        /// The present value at an address as text. It does not throw for an address the device
+        /// lacks, so that the address is traced before the access itself fails.
+        /// </summary>
+        private string Held(long address)
+        {
+            if (address < 0 || address >= Device.Length)
+                return "no such address";
+            return string.Format("0x{0:X8}", Device[address]);
         }
 
         [STAThread]
